Cancelling a link check in HttpResponseChecker is not prompt. CancelValidate only stops the workers from taking new bookmarks. Every HTTP request already in flight still runs to completion, and a request can run for up to its two-minute timeout. With ten workers against slow or unresponsive hosts, the scan can appear frozen for a long time after the user presses cancel.

Cancelling should end the requests in progress so that Validate returns promptly. Bookmarks whose checks were cut short must not show up as broken links in the result.

Validate starts ten tasks that share one list of bookmarks. Each task takes the last item, calls ValidateAddress, and then records a violation or a valid bookmark. CancelValidate sets the cancelRequested field to true. The workers test that flag only at the top of their loop. So a worker that is inside GetStatusCode stays there until HttpWebRequest.GetResponse returns or throws, and httpWebRequest.Timeout is set to 120000 ms. Validate blocks in Task.WaitAll until every worker leaves its loop. That means a cancel can take up to two minutes to finish, even though the user has already asked to stop.

The field itself is also a plain bool. It is written by whichever thread calls CancelValidate, usually the UI, and read in a loop by ten pool threads. It should be volatile so those reads always see the write.

The request has to be interrupted. The platform provides WebRequest.Abort for this: calling it from another thread makes a pending GetResponse throw a WebException with no Response. I will keep a per-instance list of the HttpWebRequest objects currently in flight. CancelValidate will abort each of them under a lock. Setting a shorter timeout would also shorten cancels, but it would turn slow but healthy sites into false violations, so aborting is the better fix. A CancellationToken does not help either, because the synchronous GetResponse never looks at one.

To read and write that list, GetStatusCode must stop being static. Its only caller is ValidateAddress, which is already an instance method, so nothing else is affected. The request is registered right after its timeout is set. It is removed in a finally block around the existing using block, so a request leaves the list whether it returns a status or throws.

Registration has a race. If CancelValidate sets the flag and walks the list just before a worker adds its request, that request is never aborted. To cover this, the worker adds the request and then checks cancelRequested inside the same lock. If CancelValidate already took the lock, the flag is already true and the worker aborts its own request. If the worker took the lock first, CancelValidate's loop will find the request. Aborting a request that has not started yet is allowed: the later GetResponse call simply throws. The finally block removes requests only while holding the same lock, so CancelValidate's loop never sees the list change underneath it. Abort does not need that lock, so there is no deadlock.

An aborted request must not be reported as a broken link. GetResponse returns ex.Response, which is null after an abort. GetStatusCode then returns GatewayTimeout, and the worker would record that as a violation. So, right after ValidateAddress returns, the worker checks cancelRequested. If it is set, the worker breaks out of the loop without adding the bookmark to either list and without raising progress. The same applies to any bookmark whose check happened to finish at the moment of cancelling. A cancelled result is partial anyway, and leaving such a bookmark out is better than letting a fake 504 into Violations. Callers will notice one difference: after a cancel, the bookmarks that were in flight appear in neither ValidBookmarks nor Violations. Before this change they were recorded once their requests finished.

Here is an example. Ten workers are each waiting on a host that never answers, and the user cancels after five seconds. Today Validate returns only after each request hits its 120000 ms timeout, and all ten bookmarks are added to Violations as GatewayTimeout. With the change, all ten requests are aborted at once, every worker breaks out, Validate returns almost immediately, and neither list gains those ten entries. A run without any cancel behaves exactly as it does now: registering and removing requests does not change the status codes, and the flag stays false. File requests and unknown protocols are not aborted, because they never block for long, but they are still discarded after a cancel.

A test should start a local listener that accepts connections but never responds, and run Validate on a background thread. It should call CancelValidate after a short delay, then assert that Validate returns well within the timeout and that the pending bookmark appears in neither result list. A second test should call CancelValidate before Validate runs and confirm that the next Validate call is not affected, since Validate resets the flag.

@@ -14,7 +14,10 @@
 	/// </summary>
 	public class HttpResponseChecker : BookmarkChecker
 	{
-		private bool cancelRequested;
+		private volatile bool cancelRequested;
+
+		// Requests currently waiting for a response, so that a cancel can abort them.
+		private readonly List<WebRequest> activeRequests = new List<WebRequest>();
 
 		#region Public Methods
 
@@ -61,6 +64,10 @@
 						}
 
 						var code = ValidateAddress(bookmark.Url);
+						// An aborted request reports no real status, so the bookmark is left out
+						// of the result rather than recorded as a violation.
+						if (cancelRequested)
+							break;
 						if (code != null)
 							lock (result.Violations)
 								result.Violations.Add(new Violation { Bookmark = bookmark, Code = code });
@@ -88,12 +95,19 @@
 		public override void CancelValidate()
 		{
 			cancelRequested = true;
+
+			// Abort requests in flight, so that workers do not wait out the full timeout.
+			lock (activeRequests)
+			{
+				foreach (var request in activeRequests)
+					request.Abort();
+			}
 		}
 		#endregion
 
 		#region private methods
 
-		private static ResponseStatus GetStatusCode(Uri uri)
+		private ResponseStatus GetStatusCode(Uri uri)
 		{
 			try
 			{
@@ -108,18 +122,33 @@
 					httpWebRequest.AllowAutoRedirect = false;
 					// 120000 ms is two minutes per request.
 					httpWebRequest.Timeout = 120000;
-					using (var response = (HttpWebResponse) GetResponse(httpWebRequest))
-					{
-						// A failure that carried no response at all is reported as a gateway
-						// timeout.
-						if (response == null)
+					lock (activeRequests)
+					{
+						activeRequests.Add(httpWebRequest);
+						// A cancel that ran before this request was registered did not see it.
+						if (cancelRequested)
+							httpWebRequest.Abort();
+					}
+					try
+					{
+						using (var response = (HttpWebResponse) GetResponse(httpWebRequest))
 						{
-							return new ResponseStatus { Code = HttpStatusCode.GatewayTimeout, Message = "Gateway Timeout" };
+							// A failure that carried no response at all is reported as a gateway
+							// timeout.
+							if (response == null)
+							{
+								return new ResponseStatus { Code = HttpStatusCode.GatewayTimeout, Message = "Gateway Timeout" };
+							}
+
+							var status = new ResponseStatus { Code = response.StatusCode, Message = response.StatusDescription };
+							response.Close();
+							return status;
 						}
-
-						var status = new ResponseStatus { Code = response.StatusCode, Message = response.StatusDescription };
-						response.Close();
-						return status;
+					}
+					finally
+					{
+						lock (activeRequests)
+							activeRequests.Remove(httpWebRequest);
 					}
 				}
 				if (webRequest is FileWebRequest)
